Elements dragged with the UI drag target can be pulled anywhere the pointer goes, including partly or wholly out of the panel they belong to. Some panels need the element to stay visible while it is being dragged. We want a per-component inspector setting, `keepInsideParent`, off by default, that holds the dragged element within its parent's rectangle. The element should stop at the edge and line up with the pointer again at the original grab point once the pointer comes back. This must also hold when the drag starts by centring on the pointer. With the setting off, dragging must behave as it does now.

Today `OnDrag` adds the pointer delta, scaled to canvas units, straight onto `rt.anchoredPosition` and then tells the receiver. Nothing compares the result with any boundary, so the element goes wherever the pointer goes. The recentring branch of `OnBeginDrag` has the same gap: it assigns the converted pointer position directly, so a grab near an edge can put half of the element outside its parent before the first drag event arrives.

The natural boundary is the parent rectangle. It needs no extra reference to configure, and `anchoredPosition` is already expressed in the parent's local units, so any correction measured there can be added directly. I make it a serialized bool next to `startDragFromCenter`, private like that one and false by default. Tests elsewhere in the program attach this component with a plain `AddComponent<UiDragTarget>()`, and they get the default, which is the present behaviour.

The obvious approach is to clamp the position after each delta, and it has a flaw. `OnDrag` works from deltas precisely so that the grab offset under the pointer is kept. If the clamp discards part of a delta, the next delta starts from the clamped place and the offset is lost for good. The element would start moving back as soon as the pointer turns round, even while the pointer is still well past the edge.

Numbers show it. Take a parent whose rect runs from -200 to 200 in x, and an element 100 units wide with centred pivot and anchors, sitting at x = 120, with a canvas scale factor of 2. A pointer move of 100 pixels to the right is 50 units. The present lines put the element at 170, so its right edge is at 220, 20 units outside. Moving back 100 pixels returns it to 120. A plain clamp would give 150 and then 100, which is 20 units away from the place where the pointer originally held it.

So I remember the correction currently applied, in `boundsCorrection`, and take it off again before adding the next delta. In the example the first event goes to 170, the correction is -20 and the element rests at 150. The second event computes 150 + 20 - 50 = 120, which needs no correction, and the grab point is back under the pointer. I considered storing an absolute unclamped position instead, but then anything the receiver does to the element's position inside its own `OnDrag` would be overwritten on the next event. Working from the live `anchoredPosition` keeps such moves, and with the setting off the correction is always zero, so the sum is the same as now.

To measure the overhang I place the element at the wanted position first, read its world corners, and convert them into the parent's local space. Taking the minimum and maximum over all four corners covers a rotated or scaled element and any pivot, which arithmetic on `rect` and pivot alone would miss. Changing the anchored position takes effect on the transform at once, so the corners read right after the assignment are current. If the parent is not a `RectTransform` there is no rectangle to hold to, and the move goes through untouched.

An element wider or taller than its parent cannot fit on that axis. Checking the lower edge and then the upper would pin it to one side in an arbitrary way, so I centre it on that axis instead. Each axis is handled separately, so a long thin element can still slide along the direction in which it fits.

Recentring goes through the same `MoveTo` helper. Suppose the pointer is at 20 pixels in x with the same scale factor, and the parent's left edge coincides with the screen's. The present lines place a 100-unit element with a centred pivot at x = 10, with its left edge at -40. With the setting on it lands at 50 with a correction of 40, and the next delta still counts from 10. `originalPos` is recorded after that, so the recorded position is the corrected one, and the comment there has to say so. When there is no recentring, the begin handler clears the correction left by an earlier drag; otherwise the first delta of a new drag would jump by that stale amount. In that case it does not move the element, so one that deliberately rests outside its parent still has its true position recorded.

Only the visual is held back. The pointer itself can still leave the parent, and the event system probably goes on delivering drops according to where the pointer is, so a drop target outside the panel should remain reachable. I think that is right for a setting about where the element is shown.

Tests should pin down the out-and-back case with the values above, since it separates this from a plain clamp, and a second drag begun after one that ended against an edge. Beyond that: a recentred start near a corner, an element larger than its parent, and a drag past the edge with the setting off, which must give 170 as it does now.

@@ -3,7 +3,8 @@
  * drag from the shared module. Each drag event moves the RectTransform by the pointer delta
  * converted to canvas units. End releases the drag and can return the element to its start. Its
  * CanvasGroup stops blocking raycasts while dragging so drop targets beneath receive pointer
- * events. Destroying it mid-drag kills the drag and reports a failed drop.
+ * events. Destroying it mid-drag kills the drag and reports a failed drop. With keepInsideParent
+ * on, the element is held within its parent's rect while it is dragged.
  */
 using MiteZa.Core.UI;
 using MiteZa.GameModules;
@@ -20,12 +21,17 @@
         public bool ReturnToPosition = true;
         [SerializeField]
         private bool startDragFromCenter;
+        [SerializeField]
+        private bool keepInsideParent;
 
         private RectTransform rt;
         private IDragEventReceiver receiver;
         private Vector3 originalPos;
         private bool dragging;
         private float inverseCanvScaleFactor;
+        // Shift currently applied to hold the element inside its parent, in canvas units.
+        private Vector2 boundsCorrection;
+        private readonly Vector3[] corners = new Vector3[4];
 
         public IDragEventReceiver Receiver => receiver;
         public DragAndDropModule Module => GameModulesHandler.GameModules.GetModule<DragAndDropModule>();
@@ -77,11 +83,16 @@
                 // With both anchors at the bottom-left corner, the anchored position equals the
                 // converted screen position, so the element jumps to the pointer.
                 rt.anchorMin = rt.anchorMax = Vector2.zero;
-                rt.anchoredPosition = eventData.position * inverseCanvScaleFactor;
+                MoveTo(eventData.position * inverseCanvScaleFactor);
+            }
+            else
+            {
+                // A previous drag may have ended against an edge.
+                boundsCorrection = Vector2.zero;
             }
             
             // Recorded after any recentering, so with startDragFromCenter the return position is
-            // the pointer-centered one.
+            // the pointer-centered one, shifted inside the parent if keepInsideParent is on.
             originalPos = rt.anchoredPosition;
             canvasGroup.blocksRaycasts = false;
         }
@@ -93,8 +104,9 @@
                 return;
             }
             // Moves by the per-event delta rather than to an absolute position, so the grab offset
-            // under the pointer is kept.
-            rt.anchoredPosition += eventData.delta * inverseCanvScaleFactor ;
+            // under the pointer is kept. The last correction is taken off first, so the offset also
+            // survives the pointer leaving the parent and coming back.
+            MoveTo(rt.anchoredPosition - boundsCorrection + eventData.delta * inverseCanvScaleFactor);
 
             receiver.OnDrag();
         }
@@ -116,6 +128,53 @@
 
         #endregion
         
+        private void MoveTo(Vector2 position)
+        {
+            boundsCorrection = Vector2.zero;
+            rt.anchoredPosition = position;
+
+            if (keepInsideParent && rt.parent is RectTransform parent)
+            {
+                boundsCorrection = GetBoundsCorrection(parent);
+                rt.anchoredPosition += boundsCorrection;
+            }
+        }
+
+        private Vector2 GetBoundsCorrection(RectTransform parent)
+        {
+            // Measured from the corners in parent space, so pivot, scale and rotation all count.
+            rt.GetWorldCorners(corners);
+            Vector2 min = parent.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = parent.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect bounds = parent.rect;
+            return new Vector2(
+                GetAxisCorrection(min.x, max.x, bounds.xMin, bounds.xMax),
+                GetAxisCorrection(min.y, max.y, bounds.yMin, bounds.yMax));
+        }
+
+        private static float GetAxisCorrection(float min, float max, float lower, float upper)
+        {
+            // An element larger than its parent cannot fit, so it is centered on that axis.
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) * 0.5f;
+            }
+
+            if (min < lower)
+            {
+                return lower - min;
+            }
+
+            return max > upper ? upper - max : 0f;
+        }
+
         private void OnDestroy()
         {
             // Only a drag this object still owns is killed, and the receiver hears OnDropFailed
